The speed slider does not convert reliably between track positions and playback speeds. Both directions assume neighbouring speed entries lie exactly one tick frequency apart, so an unevenly spaced list gives wrong speeds and positions. Going from speed to position also drops fractions, so a position can come back one step lower. An entry without a readable speed leaves the speed stale or sends the slider to the end.

Conversions should follow the entries' actual positions, choose the nearest position with halves going away from zero, and interpolate across entries without a readable speed, so slider and speed agree.

The slider keeps two numbers that describe the same thing: a track position and a speed. The private SetSpeed(int) turns a position into a speed, and SetSliderValue turns a speed into a position. The comment on the second calls it the reverse of the first, so the two should undo each other as far as whole positions allow. Three separate weaknesses in the arithmetic stop them from doing so.

The first is the divisor. SetSpeed(int) takes the speed difference between two entries and divides it by props.TickFrequence, then multiplies by how far the slider is from the lower entry's Value. SetSliderValue multiplies by TickFrequence in the same spirit. That is only correct when the two entries lie exactly that many positions apart, which the comment openly states as an expectation. Nothing in the conversion checks it, although each entry carries its own position in Value.

Take a TickFrequence of 2 and two entries, position 2 with speed 1 and position 8 with speed 4. For slider position 6 the present lines compute a fraction of (4-1)/2 = 1.5 and assign 1 + 4*1.5 = 7, which is above the speed of the upper entry. In the other direction, speed 3 gives (int)(2/3*2) = 1, so the slider goes to position 3. With the real distance of 6, position 6 gives 1 + 4*0.5 = 3 and speed 3 gives position 2 + 6/3*2 = 6. The pair then agrees.

The second weakness is the cast to int, which truncates. Even with perfect spacing this loses a step through ordinary floating point error. With TickFrequence 10 and entries at position 10 with speed 1 and position 20 with speed 2, position 14 yields speed 1.4. Converting back, 1.4 - 1 is slightly less than 0.4 in a double, the product is slightly less than 4, and the cast makes it 3. The slider lands on 13 although 14 is where that speed came from.

Truncation also treats the two directions differently, because the step is always counted up from the lower entry. Speed 1.25 in that list goes to 12, closer to standstill, while -1.25 between position -20 with speed -2 and position -10 with speed -1 goes to -13, further from it. I want to round the finished position rather than the step, using MidpointRounding.AwayFromZero. Then 12.5 becomes 13 and -12.5 becomes -13, so forward and backward mirror each other. The default midpoint rule of Math.Round would also be symmetric, but it would send 12.5 to 12 and 13.5 to 14, which is harder to explain for a slider.

The third weakness is entries whose Tag is null or cannot be parsed. The code allows for them, but its handling leaves the slider and the speed apart. With TickFrequence 2 and entries at position 2 with speed 1, position 4 without a speed, and position 6 with speed 3, slider position 3 finds position 4 first, matches neither branch and breaks out, so Speed keeps its old value. Speed 2 is below 3, but the entry before that has no speed, so the loop runs out and the slider goes to the last entry at 6.

Once the real distance is used, such entries need no special treatment: interpolation can simply span from the nearest readable entry below to the nearest readable entry above. Position 3 then gives 1 + 1*0.5 = 1.5, and speed 2 gives 2 + 4/2*1 = 4. Both directions need the same lookup downwards, so I put it into one small private method that returns the index and the speed. Passing it the entry count also answers what the last readable speed is, which covers a position at or past the end.

I considered keeping TickFrequence and rejecting lists that are not evenly spaced. That would turn a list the slider can represent perfectly well into an error, and the ribbon provider passes its list straight to SetSpeedCollection, so a new exception there would be a nasty surprise. Filtering unreadable entries out when the list arrives is another option, but the first and last entries probably also define the limits, and I would rather not disturb that. Fixing the arithmetic where it happens is the narrower choice.

Division by zero needs a moment's thought, since the divisor is now data. In SetSpeed(int), the upper entry is the first readable one whose position is strictly above the slider, so every readable entry before it is at or below the slider and the distance is positive. In SetSliderValue the same argument applies to speeds: the upper speed is strictly above the current speed and the lower one is not. Neither divisor can be zero for ordinary numeric speeds, even if two entries share a position or a speed.

When no readable entry exists below, the upper entry's own speed or position is used. That matches what happens today for index 0 and extends it to a list whose first entry has no speed. The comparison with minSliderValue and maxSliderValue after the interpolation stays in place, because rounding may reach an entry's own position.

After this nothing in the conversions reads TickFrequence, so the props field has no purpose left and I drop it along with its assignment. The constructor keeps its parameter and its null check, so the provider can go on constructing the slider with the same arguments. The comments that promise equal spacing or describe truncation would become false, so they have to be rewritten too.

A test should pin down the uneven list in both directions, with position 6 against speed 3, and the round trip of position 14 through speed 1.4. It should check that 1.25 and -1.25 land on mirrored positions, and that the list with a missing middle speed gives 1.5 at position 3 and position 4 at speed 2. An evenly spaced case, such as position 3 between speeds 1 and 2 at positions 2 and 4, should still give 1.5, which guards the arithmetic that is already right.

@@ -3,7 +3,8 @@
  * picker item that hands every picker command to a TimePickerCommander, and a playback speed
  * slider. The slider maps integer track positions to speeds through a list of trackbar items,
  * where each Value is a position and each Tag holds a speed, and it interpolates linearly between
- * neighbouring entries. SetSpeedCollection has to run first because it sets the speed and position
+ * the nearest entries with a readable speed, however far apart their positions are.
+ * SetSpeedCollection has to run first because it sets the speed and position
  * limits; until then ChangeSpeed forces speed 0. Speed, currSliderValue and Item.EditValue are
  * kept in step: setting a speed recomputes the position, and moving the position recomputes the
  * speed.
@@ -57,7 +58,6 @@
 
     public class DevExpressRibbonSpeedslider : DevExpressRibbonItem<BarEditItem>, ISpeedCommander
     {
-        ICamViewRibbonSpeedSliderProps props;
         double _speed;
         public void BeforeShowValueToolTip(object sender, DevExpress.XtraEditors.TrackBarValueToolTipEventArgs e)
         {
@@ -113,7 +113,6 @@
         {
             if (speedprops == null)
                 throw new Exception("Unreferenced DevExpressRibbonSpeedslider passed");
-            props = speedprops;
         }
 
 
@@ -259,11 +258,11 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose position is above sliderValue and interpolates from the
-        /// entry before it. With TickFrequence 2 and entries (position 2, speed 1) and (position 4,
-        /// speed 2), slider 3 gives fraction (2-1)/2 = 0.5 and speed 1 + (3-2)*0.5 = 1.5. The step
-        /// divides by TickFrequence, so neighbouring entries are expected to lie TickFrequence
-        /// positions apart.
+        /// Takes the first readable entry whose position is above sliderValue and interpolates from
+        /// the nearest readable entry before it. With entries (position 2, speed 1) and (position 8,
+        /// speed 4), slider 6 gives fraction (4-1)/(8-2) = 0.5 and speed 1 + (6-2)*0.5 = 3. The
+        /// step divides by the real distance of the two entries, so the list may be unevenly
+        /// spaced. Entries whose Tag holds no readable speed are skipped.
         /// </summary>
         private void SetSpeed(int sliderValue)
         {
@@ -273,42 +272,54 @@
             bool wasSet = false;
             for (int i = 0; i < speedCollection.Count; i++)
             {
-                if (sliderValue < speedCollection[i].Value)
+                double maxValue;
+                if (sliderValue < speedCollection[i].Value && speedCollection[i].Tag != null && double.TryParse(speedCollection[i].Tag.ToString(), out maxValue))
                 {
                     double minValue;
-                    double maxValue;
-                    // A position below the first entry takes the first entry's speed.
-                    if (i == 0 && speedCollection[i].Tag != null && double.TryParse(speedCollection[i].Tag.ToString(), out maxValue))
+                    int lower = FindReadableEntryBelow(i, out minValue);
+                    // A position below the first readable entry takes that entry's speed.
+                    if (lower < 0)
                     {
                         Speed = maxValue;
                     }
-                    else if (i > 0 && speedCollection[i - 1].Tag != null && double.TryParse(speedCollection[i - 1].Tag.ToString(), out minValue) && speedCollection[i].Tag != null && double.TryParse(speedCollection[i].Tag.ToString(), out maxValue))
-                    {
-                        double fraction = (maxValue - minValue) / props.TickFrequence;
-                        double addition = (sliderValue - speedCollection[i - 1].Value) * fraction;
+                    else
+                    {
+                        // The lower entry is at or below sliderValue and this one is above it, so
+                        // the distance is never 0.
+                        double fraction = (maxValue - minValue) / (speedCollection[i].Value - speedCollection[lower].Value);
+                        double addition = (sliderValue - speedCollection[lower].Value) * fraction;
                         Speed = minValue + addition;
                     }
-                    // The loop stops at the first higher entry even if its Tag failed to parse,
-                    // and Speed then stays unchanged.
                     wasSet = true;
                     break;
                 }
             }
 
             double val;
-            // A position at or past the last entry takes the last entry's speed.
-            if (!wasSet)
-            {
-                if (speedCollection.Count > 0)
-                    if (speedCollection[speedCollection.Count - 1].Tag != null && double.TryParse(speedCollection[speedCollection.Count - 1].Tag.ToString(), out val))
-                        Speed = val;
-
-            }
+            // A position at or past the last readable entry takes that entry's speed.
+            if (!wasSet && FindReadableEntryBelow(speedCollection.Count, out val) >= 0)
+                Speed = val;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry before index whose Tag holds a readable speed,
+        /// and that speed, or -1 if there is none.
+        /// </summary>
+        private int FindReadableEntryBelow(int index, out double speed)
+        {
+            speed = 0;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (speedCollection[i].Tag != null && double.TryParse(speedCollection[i].Tag.ToString(), out speed))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Reverse of SetSpeed(int): it finds the first entry whose speed exceeds the current speed
-        /// and places the slider proportionally between that entry and the one before it.
+        /// and places the slider proportionally between that entry and the nearest readable entry
+        /// before it.
         /// </summary>
         private void SetSliderValue()
         {
@@ -325,21 +336,23 @@
                 double speedValue;
                 if (speedCollection[i].Tag != null && double.TryParse(speedCollection[i].Tag.ToString(), out speedValue) && currSpeed < speedValue)
                 {
-                    if (i == 0)
-                    {
-                        Item.EditValue = speedCollection[0].Value;
-                        currSliderValue = speedCollection[0].Value;
+                    double speedValue2;
+                    int lower = FindReadableEntryBelow(i, out speedValue2);
+                    if (lower < 0)
+                    {
+                        Item.EditValue = speedCollection[i].Value;
+                        currSliderValue = speedCollection[i].Value;
                         prevCurrSliderValueOnSliderChange = currSliderValue;
                         return;
                     }
-                    double speedValue2;
-                    if (speedCollection[i - 1].Tag != null && double.TryParse(speedCollection[i - 1].Tag.ToString(), out speedValue2))
-                    {
-                        // With TickFrequence 2 and neighbouring speeds 1 and 2, speed 1.5 gives
-                        // (int)(2 / 1 * 0.5) = 1, one position past the previous entry. The cast
-                        // truncates, so partial steps round toward the previous entry.
-                        int step = (int)(props.TickFrequence / (speedValue - speedValue2) * (currSpeed - speedValue2));
-                        currSliderValue = speedCollection[i - 1].Value + step;
+                    else
+                    {
+                        // With entries (position 2, speed 1) and (position 8, speed 4), speed 3
+                        // gives 2 + 6 / 3 * 2 = 6. The position is rounded to the nearest one, with
+                        // halves away from 0, so forward and backward speeds mirror each other.
+                        int distance = speedCollection[i].Value - speedCollection[lower].Value;
+                        double position = speedCollection[lower].Value + distance / (speedValue - speedValue2) * (currSpeed - speedValue2);
+                        currSliderValue = (int)Math.Round(position, MidpointRounding.AwayFromZero);
                         if (currSliderValue < minSliderValue)
                             currSliderValue = minSliderValue;
                         else if (currSliderValue > maxSliderValue)
